Value list fields only ever look at the first value list of the domain field. A field with several lists never finds keys that sit in a later list, and a field flagged as a value list with no lists throws. The value list lookup is also the one place where a missing service or a failing lookup escapes to the caller, even though the file promises that such failures still leave the field added with its plain text. Imports should search every list in order, and handle failures the way format parsing already does, so one bad lookup cannot break a whole import.

Today, when the domain field is a value list, AddField resolves the value list service with `Get<IValueListService>()` and builds a search cache from `domainField.ValueLists[0]`. It then asks that cache for the entry keyed by the imported text, with the client filter switched off when the field asks for it or the header client is `Client.ValbeNorlientId`. A hit replaces the field content through `field.Set(tupel)`. A miss leaves the raw text set earlier and keeps the safe validity.

That has two weak spots. The first is that only index zero is ever consulted, although the domain field carries a collection of value lists. A field that has several lists, for example one per area, can only ever resolve keys from the first. An imported key that lives in the second list is treated exactly like an unknown key: raw text, safe validity, no entry.

The second is error handling. This branch is the only lookup in AddField that uses `Get` instead of `TryGet` and has no try/catch around it. If the service is not registered, the kernel throws. If `ValueLists` is empty, the index throws. If the cache or the database lookup fails, that throws too. Each of these escapes AddField before `container.AddResult(field)` runs. For AddFieldByImport callers this matters: the remote directory collector adds a whole run of fields such as "ExternalClientNumber", "MandantNo", "OriginalFileName" and "Barcode" one after another, and then saves the container. One exception from a value list field stops that sequence. The file's own header already says a missing service or a failing lookup still leaves the field added with its plain text. For the value list branch that claim is simply not true today.

The format parser branch right next to it shows the behaviour the value list branch should match. It resolves the parser with `TryGet`, skips the work when the parser is missing, and wraps the parse in a try/catch. The catch logs the error and sets `field.Validity = validityUnsafe`. For an import that means UnsafeByImport; for plain AddField it means Default, because both validities are Default there. I want the value list lookup to follow the same pattern. A missing service keeps the raw text and the safe validity. An exception keeps whatever text is set and gives the unsafe validity. A miss stays as it is now, raw text and unchanged validity, because the task is not to tighten what a miss means.

For searching, I walk `domainField.ValueLists` in order with a foreach and stop at the first hit. That keeps the current result for every field whose key is in the first list: the first list is still tried first, and a hit there ends the search before any other cache is built. The client filter flag does not depend on the list, so I compute it once before the loop, and every list gets the same clientId and the same null third argument as before. I use foreach rather than an index loop, so the code does not depend on whether `ValueLists` is a list or an array. A null `ValueLists` is skipped the same way a missing service is. I do not compare the individual list elements with null, because I do not know their element type, and a null comparison on a value type that defines no == operator would not compile.

I considered another approach: keep the first-list lookup, and on a miss hand the text to the format parser. That would change the meaning of value list fields in a way the parser was probably never written for, so I stay within value lists. I also considered moving the lookup into a private helper. But the helper would have to name the type of the document field and the type of the entry returned from `GetEntryByKey`, and I would only be guessing at those. Keeping the loop inline avoids guessing.

A partial failure needs thought. If list zero misses and building the cache for list one throws, nothing has called `Set(tupel)` yet. The field keeps the raw text and gets the unsafe validity, which is honest: the lookup could not be finished. If a hit has already happened, the loop breaks right after `field.Set(tupel)`, so nothing that could throw runs after a successful set except the log call.

I add two info log lines: one naming the index of the list that matched, and one when no list matched. With several lists, it helps to know which list supplied the entry. They use `_log.Info`, as the existing trace does. The existing "Set … to …" message at the end stays unchanged.

Now two examples. First, a value list field with two lists, where the imported text "EUR" exists only as a key in the second. Under the present lines, list zero misses, the field keeps "EUR" as raw text with SafeByImport, and no entry is set. Under the new lines, list zero misses, list one hits, `field.Set` receives that entry, validity stays SafeByImport, and the log reports value list 1.

Second, a field flagged `IsValueList` with an empty `ValueLists`, imported with "4711". Today `ValueLists[0]` throws, AddFieldByImport propagates the exception, and the field never reaches the container. With the new lines the loop runs zero times, the no-match line is logged, and the field is added with text "4711" and SafeByImport.

Callers will notice some differences. AddField and AddFieldByImport no longer throw from the value list path. Fields with several lists can now resolve keys beyond the first. A failing lookup now yields UnsafeByImport for imports instead of an exception. Nothing in the calling code needs to change. DocumentBatchExport calls plain AddField with names like "SenderName" and "ImportBatchNumber", and those calls compile and behave as before, except where they would have thrown.

Several comments become false or incomplete, so I mend them. The header sentence about refining through "a value list lookup" should describe the ordered search and name the unsafe validity for failing value list or format lookups. The comment in AddFieldByImport says the validity drops to UnsafeByImport "only if format parsing throws"; it now also drops when a value list lookup throws. The catch in the parser branch says "Only an exception thrown during parsing" sets the unsafe validity, which is no longer the only case. The note about the raw text staying when "neither the value list nor the parser" supplies anything should speak of the lists in the plural. The comment above the value list branch is rewritten around the loop.

Tests should pin down several cases. Order must hold: when both lists contain the key, the entry from the first list wins. A key present only in a later list must now resolve. An empty or null list collection must add the field with its raw text and safe validity. A service that is not registered must do the same. A cache whose lookup throws must leave the raw text and set UnsafeByImport through AddFieldByImport, and Default through AddField. Finally, a miss in every list must keep the safe validity, so the unchanged miss behaviour is locked in.

@@ -1,10 +1,12 @@
 /*
  * Sets container fields from imported text and saves containers as ".welvorio" XML. AddField looks
  * up the matching domain field through services from the IoC kernel, creates the document field if
- * there is none, and stores the text. It then refines the value through a value list lookup or the
- * field format parser, setting validity as it goes. The service lookups are optional: if a service
- * is missing or a lookup throws, the field is still added with its plain text. SaveToWelvorioFile
- * sets up an XmlExportToSingleFile and hands the work to its Export.
+ * there is none, and stores the text. It then refines the value through the field's value lists,
+ * searched in order until one of them has the text as a key, or through the field format parser,
+ * setting validity as it goes. The service lookups are optional: if a service is missing or a
+ * lookup throws, the field is still added with its plain text, and a value list or format lookup
+ * that throws gives it the unsafe validity. SaveToWelvorioFile sets up an XmlExportToSingleFile
+ * and hands the work to its Export.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
         public static void AddFieldByImport(this DocumentContainer container, string internalName, string textValue)
         {
             // Imported values start out with SafeByImport and drop to UnsafeByImport only if
-            // format parsing throws.
+            // format parsing or a value list lookup throws.
             AddField(container, internalName, textValue, ValidityContainer.SafeByImport, ValidityContainer.UnsafeByImport);
         }
 
@@ -96,27 +98,54 @@
             if (domainField != null)
                 field.FieldId = domainField.Id;
 
-            // The raw text is set first, so it stays as the value when neither the value list nor
-            // the parser supplies anything.
+            // The raw text is set first, so it stays as the value when none of the value lists
+            // and not the parser supplies anything.
             field.Set(textValue);
             field.Validity = validitySafe;
 
             if (domainField != null)
             {
-                // For value list fields, the text is used as a key in the first of the field's
-                // value lists. A hit replaces the field content with that entry; a miss keeps the
-                // raw text and leaves validity unchanged.
+                // For value list fields, the text is used as a key in each of the field's value
+                // lists in turn, and the first hit replaces the field content with that entry. A
+                // miss in every list keeps the raw text and leaves validity unchanged. The value
+                // list service is optional like the other lookups: without it the raw text stays,
+                // and a lookup that throws keeps the raw text but gives the unsafe validity.
                 if (domainField.IsValueList)
                 {
-                    var svc = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
-                    var cache = svc.CreateDatabaseSearchCache(domainField.ValueLists[0], false);
-                    // The client filter is skipped when the field asks for it or when the header's
-                    // client is Client.ValbeNorlientId.
-                    var ignoreClientFilter = (domainField.IgnoreClientFilter || container.Header.ClientId == Client.ValbeNorlientId);
-                    var tupel = cache.GetEntryByKey(textValue, container.Header.ClientId, null, ignoreClientFilter);
-                    if (tupel != null)
-                    {
-                        field.Set(tupel);
+                    try
+                    {
+                        var svc = IoC_Kernel.Kernel.Instance.TryGet<IValueListService>();
+                        if (svc != null && domainField.ValueLists != null)
+                        {
+                            // The client filter is skipped when the field asks for it or when the
+                            // header's client is Client.ValbeNorlientId. The same setting applies
+                            // to every list that is searched.
+                            var ignoreClientFilter = (domainField.IgnoreClientFilter || container.Header.ClientId == Client.ValbeNorlientId);
+                            var listIndex = 0;
+                            var matched = false;
+                            foreach (var valueList in domainField.ValueLists)
+                            {
+                                var cache = svc.CreateDatabaseSearchCache(valueList, false);
+                                var tupel = cache.GetEntryByKey(textValue, container.Header.ClientId, null, ignoreClientFilter);
+                                if (tupel != null)
+                                {
+                                    field.Set(tupel);
+                                    matched = true;
+                                    _log.Info($"Value list {listIndex} of {internalName} matched '{textValue}'");
+                                    break;
+                                }
+                                listIndex++;
+                            }
+                            if (!matched)
+                            {
+                                _log.Info($"No value list of {internalName} matched '{textValue}'");
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex);
+                        field.Validity = validityUnsafe;
                     }
                 }
                 else
@@ -143,8 +172,8 @@
                     catch (Exception ex)
                     {
                         _log.Error(ex);
-                        // Only an exception thrown during parsing gives the field the unsafe
-                        // validity.
+                        // An exception thrown during parsing gives the field the unsafe validity,
+                        // as a value list lookup that throws does.
                         field.Validity = validityUnsafe;
                     }
                 }
